The scene builders can only place UI objects relative to the parent's centre, or stretch them edge to edge. Real scenes use the Inspector's anchor presets constantly: score labels pinned to a corner, a bar along the bottom, panels stretched over the screen but kept clear of a header. Rebuilding those today means working out centre offsets by hand, and they drift when the screen's aspect ratio changes the canvas width. Builders should be able to anchor a UI object to a corner or edge of its parent, and to stretch one with insets from each edge. Existing calls must behave exactly as now.

Today `Ui` makes a RectTransform, sets `anchoredPosition` to x, y and `sizeDelta` to w, h, and never touches the anchors. They stay at the default, which is probably the parent's centre, so every x, y a builder passes is an offset from the middle of the parent. `Stretch` reuses `Ui` with all zeros and then sets `anchorMin` to `Vector2.zero` and `anchorMax` to `Vector2.one`, which gives an object exactly the size of its parent and nothing else.

That covers two of the Inspector's anchor presets and leaves out the rest. The cost shows most on a root canvas: `Canvas` sets its width to `CanvasHeight * Screen.width / Screen.height`, so the canvas is 1080 reference pixels tall but its width depends on the screen. A label meant to sit in the top right corner cannot be given one fixed x offset from the centre that stays in the corner on every aspect ratio. With the anchor at the corner it can, because the offset is then measured from the corner itself.

I want two things. `Ui` should accept an anchor naming one of the nine points of the parent's rect that the presets offer: centre, the four edge midpoints and the four corners. `Stretch` should accept insets from the left, right, top and bottom edges, the way the Inspector's Left, Right, Top and Bottom fields read for a stretched object.

For the anchor I nest an enum inside `Build` rather than declaring it at namespace level. The class already lives with names that collide with engine types, which is why it spells out `UnityEngine.Canvas`, `UnityEngine.Camera` and `UnityEngine.Sprite`, and a bare `Anchor` in the `Player` namespace could clash with something else there. As `Build.Anchor` it reads naturally at call sites next to `Build.Ui`. The mapping from preset to point goes in a small private `AnchorPoint` method with a switch, where (0, 0) is the bottom left and (1, 1) the top right, matching the way `Stretch` already uses `Vector2.zero` and `Vector2.one` for the lower and upper corners.

The new `Ui` parameter goes last, after `active`, with a default of `Anchor.Center`. Every positional call keeps compiling and means what it did, including the six-argument form some tests use. When the anchor is `Center`, `Ui` does not touch the anchors at all. Assigning (0.5, 0.5) explicitly would probably be harmless, but skipping it leaves the default path literally as it is now, which is the safest thing for every existing scene.

I considered setting a pivot to match the preset, as the Inspector does when shift is held. The file never uses a pivot, and I would rather not lean on a member I have not seen used here. So anchored x, y keep their present meaning, the offset from the anchor point to the object's centre, and the enum's comment says so. A builder who wants a 200 × 80 label flush in the top right corner passes x = -100 and y = -40 with `Anchor.TopRight`. That is simple arithmetic on the object's own size, and it no longer depends on the canvas width.

For example, take `Ui("Score", canvas, -120, -60, 200, 80)` under a canvas 1920 reference pixels wide. Today its centre lands 120 left of and 60 below the canvas centre, at (-120, -60) in the canvas's space. With `anchor: Build.Anchor.TopRight` the anchors become (1, 1), the top right corner at (960, 540), and the same x, y put the centre at (840, 480). The label's right edge is then 20 pixels inside the canvas edge and its top edge 20 pixels below the top. On a 1440-wide canvas the corner moves to (720, 540) and the label moves with it.

For `Stretch` I again add the new parameters after `active`, so `Stretch(name, parent, false)` still means inactive. With the anchors spanning the whole parent, `sizeDelta` is how much larger than the parent the object is, and `anchoredPosition` is how far its centre sits from the parent's centre, assuming the default centred pivot. That assumption is probably right, since nothing here changes the pivot. Insetting the left and right edges shrinks the width by left + right and moves the centre right by (left − right) / 2. Top and bottom work the same way vertically, except that a top inset moves the centre down, so y is (bottom − top) / 2.

A second example: `Stretch("Panel", canvas, left: 20, right: 20, top: 100)` under a 1920 × 1080 canvas. The size delta becomes (-40, -100) and the anchored position (0, -50). The panel is 1880 × 980 and centred 50 below the canvas centre, so its top edge is at 540 − 100 = 440 and its bottom edge at -540, exactly the insets asked for. With no insets it stays what it is today: anchored position (0, 0), size delta (0, 0).

There is one subtle edge here. I write the size as `0 - left - right` rather than `-(left + right)`, because unary minus on a positive zero gives a negative zero float. A zero-inset `Stretch` would then carry a `sizeDelta` of (-0, -0). That compares equal, but it prints as "-0" and would make a plain `Stretch` differ, however slightly, from what it produces now. Subtraction from zero keeps positive zero. The x and y offsets are already fine, since 0 − 0 halved is positive zero.

Negative insets are allowed and make the object overhang its parent, as in the Inspector. I don't reject them, because that is a legitimate layout. An anchor combined with `Stretch` is not offered. `Stretch` always spans the whole parent, and edge-only stretch presets would need w and h to mean insets on one axis. That is a different shape of call, and I leave it until a scene needs it.

Tests should pin down that `Ui` without an anchor leaves `anchorMin` and `anchorMax` at their defaults, and that each corner and edge preset gives the expected point, for instance (1, 1) for `TopRight` and (0.5, 0) for `Bottom`. They should check the worked `Stretch` example: size delta (-40, -100) and anchored position (0, -50). They should also check that a zero-inset `Stretch` still has a size delta of positive zero on both axes. A layout-level test would place a corner-anchored object under canvases of two widths and check that its distance from the right edge stays the same.

@@ -18,6 +18,21 @@
 
         public static void Reset() => sprites.Clear();
 
+        /// <summary>Where in its parent a UI object is anchored, as the Inspector's anchor presets place it;
+        /// its anchored x, y then measure from that point to the object's centre.</summary>
+        public enum Anchor
+        {
+            Center,
+            Top,
+            Bottom,
+            Left,
+            Right,
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight,
+        }
+
         /// <summary>A blank placeholder sprite; the same name gives the same sprite.</summary>
         public static Sprite Sprite(string name)
         {
@@ -35,22 +50,30 @@
             return go;
         }
 
-        /// <summary>A UI object of size w × h (reference pixels) at anchored x, y under parent.</summary>
-        public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100, bool active = true)
+        /// <summary>A UI object of size w × h (reference pixels) at anchored x, y under parent,
+        /// anchored at the parent's centre unless anchor names another point of it.</summary>
+        public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100, bool active = true, Anchor anchor = Anchor.Center)
         {
             var go = new GameObject(name, typeof(RectTransform));
             if (parent != null) go.transform.SetParent(parent, false);
             var rt = (RectTransform)go.transform;
+            if (anchor != Anchor.Center)
+            {
+                rt.anchorMin = AnchorPoint(anchor);
+                rt.anchorMax = AnchorPoint(anchor);
+            }
             rt.anchoredPosition = new Vector2(x, y);
             rt.sizeDelta = new Vector2(w, h);
             go.SetActive(active);
             return go;
         }
 
-        /// <summary>A UI object stretched over its parent.</summary>
-        public static GameObject Stretch(string name, Transform parent, bool active = true)
+        /// <summary>A UI object stretched over its parent, its edges inset by left, right, top and bottom
+        /// (reference pixels) from the parent's.</summary>
+        public static GameObject Stretch(string name, Transform parent, bool active = true, float left = 0, float right = 0, float top = 0, float bottom = 0)
         {
-            var go = Ui(name, parent, 0, 0, 0, 0, active);
+            // 0 - … rather than a unary minus, so that no insets keep a size of +0, not -0.
+            var go = Ui(name, parent, (left - right) / 2, (bottom - top) / 2, 0 - left - right, 0 - top - bottom, active);
             var rt = (RectTransform)go.transform;
             rt.anchorMin = Vector2.zero;
             rt.anchorMax = Vector2.one;
@@ -75,6 +98,24 @@
             var go = new GameObject(name) { tag = "MainCamera" };
             go.AddComponent<UnityEngine.Camera>();
             return go;
+        }
+
+        /// <summary>The point of the parent's rect that anchor names, from (0, 0) at bottom left
+        /// to (1, 1) at top right.</summary>
+        static Vector2 AnchorPoint(Anchor anchor)
+        {
+            switch (anchor)
+            {
+                case Anchor.Top: return new Vector2(0.5f, 1);
+                case Anchor.Bottom: return new Vector2(0.5f, 0);
+                case Anchor.Left: return new Vector2(0, 0.5f);
+                case Anchor.Right: return new Vector2(1, 0.5f);
+                case Anchor.TopLeft: return new Vector2(0, 1);
+                case Anchor.TopRight: return Vector2.one;
+                case Anchor.BottomLeft: return Vector2.zero;
+                case Anchor.BottomRight: return new Vector2(1, 0);
+                default: return new Vector2(0.5f, 0.5f);
+            }
         }
 
         public static T Add<T>(this GameObject go, Action<T> init = null) where T : Component
